The settings panel only works properly the first time it is opened. After it is closed and opened again, the music and notification switches stop responding. Clicking them still stores the new value, but the on/off buttons do not swap, and turning music off does not stop the background track. The sound handler also ends up subscribed twice on the first open. Every open should leave exactly one live handler per setting, with the buttons matching the stored values. Simply opening the panel should not restart the background music.

The panel subscribes its handlers in two places, and the two do not match. `OnInit` appends `OnSoundChanged`, `OnMusicChanged` and `OnNotificationChanged` to the change delegates on `Player.main`. `OnOpen` appends only `OnSoundChanged`. `OnClose` removes all three. `OnInit` probably runs once when the panel is built, and `OnOpen` runs on every show. `OnOpen` already touches `soundSetOnBtn` through `OnSoundChanged`, which would fail if the init step had not run first, so that order is likely.

Two things follow. On the first open the sound handler is appended twice, once by `OnInit` and once by `OnOpen`. After the first close all three handlers are removed. On the next open only the sound handler comes back.

Here is an example. The panel is opened, closed, and opened again with music on (`MusicOpen` is 0). The user clicks `musicSetOnBtn`, so `ChangeMusicState(false)` stores 1. Nothing is listening on `musicChandeDelegate`, so the track keeps playing and the on button stays visible, even though the stored value now says off. Notifications behave the same way. Sound still works, but on the first open each change runs `OnSoundChanged` twice. Whether `RemoveCalls` then removes one copy or both depends on the delegate type and still has to be checked. If it removes only one, a closed panel keeps reacting.

The cleanest rule is one place to subscribe and one to unsubscribe, paired symmetrically. `OnOpen` appends all three handlers, `OnClose` removes all three, and `OnInit` only finds the buttons and binds the clicks. I could instead re-add the music and notification subscriptions to `OnOpen` and leave `OnInit` alone. That would double every handler on the first open rather than just one. The subscriptions belong to the open/close lifetime, so they leave `OnInit` entirely.

Moving the initial refresh raises a side effect. `OnInit` currently syncs the music buttons by calling `OnMusicChanged` directly, and that also calls `PlayBGSound("bgm")` or `StopBGSound()`. Done once at init this is mostly harmless. Done on every open, it would probably restart the background track each time the user looks at the settings. So I split the button switching out of `OnMusicChanged` into a small private `RefreshMusicButtons(bool open)`. `OnMusicChanged` keeps its playback logic and then calls that helper. `OnOpen` calls only the helper, computing the flag as `Player.main.MusicOpen == 0`. That is the same 0-means-on encoding that `ChangeMusicState` writes and the handlers read back. Sound and notification have no side effects, so `OnOpen` keeps calling their handlers directly with a boxed value, as it already does for sound.

The direct calls in `OnOpen` come after the three `AppendCalls`. The comment that explains the direct call moves along with it, with a note that music only refreshes its buttons there. The click bindings in `OnInit` are untouched, and so are the button names, the `GoOn` behaviour and the stored values. Callers only create the panel through `UIManager.CreatePanel<SettingPanel>()` and check that it is on top under the name "SettingPanel". Nothing they see changes. The header comment still holds: handlers subscribed to the delegates refresh the pairs and drive music playback, and they are removed on close.

There is one behavioural difference worth stating. Today, building the panel with music stored as on calls `PlayBGSound("bgm")` once from `OnInit`. After the change, building or opening the panel no longer touches playback. Music starts or stops only when the music value actually changes. I think that is correct, because the settings screen should mirror the current state rather than assert it. It does mean that whatever starts the background music at launch must do so elsewhere, and that is probably already the case.

A test should open the panel, close it, open it again, and then flip each setting. For each one it should check that exactly one button of the pair is active and that the music flip stops the track. A second check should count handler invocations on the first open and expect one per change. A third should open the panel twice while music is on and confirm that playback is not restarted.

@@ -22,8 +22,15 @@
 
     protected override void OnOpen(object[] showParams)
     {
+        // Subscribed on every open because OnClose removes all three handlers.
         Player.main.soundChandeDelegate.AppendCalls(OnSoundChanged);
+        Player.main.musicChandeDelegate.AppendCalls(OnMusicChanged);
+        Player.main.notificationChandeDelegate.AppendCalls(OnNotificationChanged);
+        // Called once directly so the buttons match the current value before any change event
+        // arrives. Music only refreshes its buttons here and leaves playback as it is.
         OnSoundChanged(new object[] { Player.main.SoundOpen });
+        RefreshMusicButtons(Player.main.MusicOpen == 0);
+        OnNotificationChanged(new object[] { Player.main.NotificationOpen });
     }
 
     protected override void OnInit()
@@ -40,10 +47,6 @@
         {
             ChangeSoundState(false);
         });
-        Player.main.soundChandeDelegate.AppendCalls(OnSoundChanged);
-        // Called once directly so the buttons match the current value before any change event
-        // arrives.
-        OnSoundChanged(new object[] { Player.main.SoundOpen });
 
         musicSetOnBtn = gameObject.FindChild<Button>("MusicSetOnBtn");
         musicSetOffBtn = gameObject.FindChild<Button>("MusicSetOffBtn");
@@ -55,8 +58,6 @@
         {
             ChangeMusicState(false);
         });
-        Player.main.musicChandeDelegate.AppendCalls(OnMusicChanged);
-        OnMusicChanged(new object[] { Player.main.MusicOpen });
 
         notificationSetOnBtn = gameObject.FindChild<Button>("NotificationSetOnBtn");
         notificationSetOffBtn = gameObject.FindChild<Button>("NotificationSetOffBtn");
@@ -68,8 +69,6 @@
         {
             NotificationState(false);
         });
-        Player.main.notificationChandeDelegate.AppendCalls(OnNotificationChanged);
-        OnNotificationChanged(new object[] { Player.main.NotificationOpen });
 
         BindButton("GoOn", () =>
         {
@@ -129,6 +128,14 @@
         {
             SoundManager.Instance.StopBGSound();
         }
+        RefreshMusicButtons(open);
+    }
+
+    /// <summary>
+    /// Switches the music button pair only, without starting or stopping playback.
+    /// </summary>
+    private void RefreshMusicButtons(bool open)
+    {
         musicSetOnBtn.gameObject.SetActive(open);
         musicSetOffBtn.gameObject.SetActive(!open);
     }
